The test for the playground scenes drives five unrelated scenes in one test, and the ApplicationRoot test chains three buttons. The first failing assertion stops everything after it, so one broken playground leaves the others unchecked, and the test name does not say what broke. Several steps also prove less than they claim: the arrow test never compares the first and third names, and the second Connect accepts any label that differs. Each behaviour should pass or fail under its own descriptive name, with every present check kept and those weak steps tightened.

PlaygroundsRunTheirButtons is one xUnit fact that boots EffectTest, CardView, MatchingWait, TestCutinWinLose and AppDressUp one after another. Each has its own using block, so engine state is already separated, but the assertions are not. An xUnit assertion throws, and the throw leaves the whole method. The isolation that the fresh Game buys is therefore spent on nothing as far as reporting goes.

Take a concrete case. Suppose StartBackground leaves the label as an empty string. Under the present lines the comparison with "てすとアクション" fails, the fact is red, and CardView, MatchingWait, TestCutinWinLose and AppDressUp are never booted. If the Lose button is broken at the same time, nobody learns of it until the first problem is repaired. With one fact per behaviour, the same situation gives two red facts, one for EffectTest and one for the Lose button, and the remaining facts still run and report.

ApplicationRootShowsEachServerAnswer has the same shape on a smaller scale. It presses the create button, then the availability button, then the ranking button, all in one Game. A wrong console text from creation hides both of the later answers. I want three facts here: one for creation, one for availability and one for the ranking.

The ranking fact cannot simply start from a bare boot, because the expected text "1:testName, 0, \n" lists the account that the create button makes. So that fact presses BtnCreateUniqueCode first, without repeating the assertions on it. If creation breaks, the ranking fact goes red as well, which is honest: the ranking really does depend on an account being there. The creation fact beside it then shows where the cause lies.

Availability needs a little care. Today the answer "IsAvailableUniqueCode:1" is checked after an account exists, so it also shows that creating an account does not use up the sample code. Asking only on an empty server would quietly lose that. I ask twice, once before creation and once after. The second answer cannot be a leftover of the first, since pressing create in between puts a text starting with "CreateUniqueCode:" on the same console.

The creation check itself has a small hole. Single on the accounts shows that exactly one account exists after the press, and the comment concludes that the button made it. An account made during boot, with a button that only printed something, would satisfy the same line. Asserting that the server holds no accounts right after the boot closes this, and makes the comment's conclusion hold.

I consider a theory with the scene name as inline data and reject it. The playgrounds share only the boot call: one reads a label, one reaches into a CanvasGroup, one draws from a seeded pool, one looks for a spawned effect. A theory would need a delegate or a switch per row, which is harder to read than plain facts. Collecting failures and throwing them together at the end would keep a single vague name and add machinery that the runner already provides. Separate facts with the same using block are the form the rest of these tests already take.

CardView holds two behaviours: GetNext moves to the next card, and the Alpha control reaches the spawned clone. The comment beside the id:1 assertion says that Start shows id:0, yet nothing checks it. If the scene started on id:1 and GetNext did nothing, the assertion would still pass. I add the id:0 check before the press. I infer from that comment that the text has the same layout for both ids, so it should begin with "id:0\r\n"; that is worth confirming on the first run.

For the alpha fact I keep the GetNext press, so the card under inspection is in the same state as today. I also read the CanvasGroup before the selection and require that it is not 0.5f. A clone that already sits at 0.5 would make the present assertion pass without the control doing anything. The lookup then occurs twice, so a small local delegate in the style of the existing press delegate keeps both reads identical.

MatchingWait is the clearest gap between comment and check. The comment promises three different names in a row, but the lines compare the first with the second and the second with the third only. Imagine an arrow that merely toggles between two cards named A and B. Today first is A, second is B, the next right press gives A, and the left press gives B: all three assertions pass. With the third name kept and compared against the first, A equals A and the fact fails, as it should.

I also add a second left press that must return to the first name. For cards A, B and C the sequence becomes A, B, C, B, A, which pins the way back as well as the way out. This relies on neighbouring cards having distinct names, which the comment already asserts; since the draw seems to be random, I want to confirm that the pool holds no duplicate names before trusting the first-against-third comparison.

The rest of that block splits off naturally. The flavour text is its own fact, because an empty FlavorText says nothing about the arrows. The pool refill with the fixed seed becomes another: it boots the scene, waits the same second, then removes and refills the pool. It no longer runs after the arrow presses. RemovePooledCards and Initialize probably do not care which card was centred, and the seed is still set immediately before Initialize, so the draw should be the same. That is the one ordering difference I would check.

Two smaller steps get the same tightening. The dress-up fact only looks for EffectDressUp(Clone) after the press, so an effect present from the start would satisfy it; I require its absence beforehand. In the https test the second label must only differ from the first id, so a label reading "error" passes today, because it is not equal to 32 hex digits. I apply the same pattern to the second label before comparing the two, which makes "error" fail and a fresh id succeed.

What remains is bookkeeping. The comment explaining that each playground gets its own Game no longer has a place between two blocks of one method, so its content belongs in the class summary, where it holds for every fact. The two old test names go away, so anyone who filters a run by them has to choose the new names. The cost is a few additional boots per run, which I accept for reports that name the behaviour. No production code is involved, and each existing assertion remains, either as it stands or as the same comparison through a local. Running the full class once, and then each new fact alone, should show that none of them leans on state left by a neighbour.

@@ -12,7 +12,9 @@
 /// output. The developer-menu and lobby tests first go from Initialize to Title with a registered
 /// account, so login has run before the scene under test starts. The other tests boot their scene
 /// directly. Tests run one after another because Game turns off parallel runs and the engine state
-/// is global.
+/// is global. Each test covers one behaviour of one scene and gets its own Game, so Dispose resets
+/// the engine and stops the server between them, and a failure names what broke without hiding
+/// the rest.
 /// </summary>
 public class DevTests
 {
@@ -36,19 +38,46 @@
 	}
 
 	[Fact]
-	public void ApplicationRootShowsEachServerAnswer()
+	public void ApplicationRootCreatesAnAccount()
 	{
 		using (Game g = new Game())
 		{
 			Player.Boot("ApplicationRoot");
+			// Booting alone makes no account, so the one found below comes from the button.
+			Assert.Empty(g.Server.Accounts.Values);
 			g.Do("click BtnCreateUniqueCode");
 			Assert.StartsWith("CreateUniqueCode:", Text("TxtConsole"));
 			Assert.NotEqual("CreateUniqueCode:error", Text("TxtConsole"));
 			// No Registered call was made, so Single, which throws unless there is exactly one
 			// account, proves the button created the only account with the name testName.
 			Assert.Equal("testName", g.Server.Accounts.Values.Single().Name);
+		}
+	}
+
+	[Fact]
+	public void ApplicationRootReportsTheSampleCodeAsAvailable()
+	{
+		using (Game g = new Game())
+		{
+			Player.Boot("ApplicationRoot");
 			g.Do("click BtnIsAvailableUniqueCode");
 			Assert.Equal("IsAvailableUniqueCode:1", Text("TxtConsole"));	// 見本のコードは未登録
+			// Creating an account must not use up the sample code. The create button also
+			// overwrites the console, so the second answer is not a leftover of the first.
+			g.Do("click BtnCreateUniqueCode");
+			g.Do("click BtnIsAvailableUniqueCode");
+			Assert.Equal("IsAvailableUniqueCode:1", Text("TxtConsole"));
+		}
+	}
+
+	[Fact]
+	public void ApplicationRootListsTheCreatedAccountInTheRanking()
+	{
+		using (Game g = new Game())
+		{
+			Player.Boot("ApplicationRoot");
+			// The ranking needs an account to list.
+			g.Do("click BtnCreateUniqueCode");
 			g.Do("click BtnGetRanking");
 			// The ranking text holds a single line, ending in a newline, for that one account.
 			Assert.Equal("1:testName, 0, \n", Text("TxtConsole"));
@@ -56,7 +85,7 @@
 	}
 
 	[Fact]
-	public void PlaygroundsRunTheirButtons()
+	public void EffectTestRunsItsActionOnStartBackground()
 	{
 		using (Game g = new Game())
 		{
@@ -64,31 +93,75 @@
 			g.Do("click StartBackground");
 			Assert.Equal("てすとアクション", Text("Text"));
 		}
-		// Each playground gets its own Game, so Dispose resets the engine and stops the server
-		// between them.
+	}
+
+	[Fact]
+	public void CardViewGetNextShowsTheNextCard()
+	{
+		using (Game g = new Game())
+		{
+			Player.Boot("CardView.ApplicationDummy");
+			g.Do("wait 3");
+			Assert.StartsWith("id:0\r\n", Text("Text"));	// Start が id:0 を出している
+			g.Do("click GetNext");
+			Assert.StartsWith("id:1\r\n", Text("Text"));
+		}
+	}
+
+	[Fact]
+	public void CardViewAlphaReachesTheSpawnedCard()
+	{
 		using (Game g = new Game())
 		{
 			Player.Boot("CardView.ApplicationDummy");
 			g.Do("wait 3");
 			g.Do("click GetNext");
-			Assert.StartsWith("id:1\r\n", Text("Text"));	// Start が id:0 を出している
+			System.Func<float> alpha = () => EngineHost.SceneObjects.First(o => o.name == "CardView(Clone)").GetComponent<CanvasGroup>().alpha;
+			Assert.NotEqual(0.5f, alpha());
 			g.Do("select Alpha 0.5");
 			// Selecting 0.5 on the Alpha control must reach the CanvasGroup of the spawned card
 			// clone, compared exactly as 0.5f.
-			Assert.Equal(0.5f, EngineHost.SceneObjects.First(o => o.name == "CardView(Clone)").GetComponent<CanvasGroup>().alpha);
-		}
+			Assert.Equal(0.5f, alpha());
+		}
+	}
+
+	[Fact]
+	public void MatchingWaitShowsAFlavorText()
+	{
 		using (Game g = new Game())
 		{
 			Player.Boot("MatchingWait.MatchingWaitAppDummy");
 			g.Do("wait 1");
 			Assert.NotEqual("", Text("FlavorText"));
+		}
+	}
+
+	[Fact]
+	public void MatchingWaitArrowsMoveByOneCard()
+	{
+		using (Game g = new Game())
+		{
+			Player.Boot("MatchingWait.MatchingWaitAppDummy");
+			g.Do("wait 1");
 			System.Func<string, string> press = b => { g.Do("click " + b); g.Do("wait 1.5"); return Text("Name"); };	// 矢印: 次のカードへ、名前も
-			// Two presses to the right give three different names in a row, and one press to the
-			// left returns to the second name, so each press moves by one card.
-			string first = Text("Name"), second = press("BtnToRight");
+			// Two presses to the right give three different names in a row, and two presses to the
+			// left give the second and the first name again, so each press moves by one card.
+			string first = Text("Name"), second = press("BtnToRight"), third = press("BtnToRight");
 			Assert.NotEqual(first, second);
-			Assert.NotEqual(second, press("BtnToRight"));
+			Assert.NotEqual(second, third);
+			Assert.NotEqual(first, third);
 			Assert.Equal(second, press("BtnToLeft"));
+			Assert.Equal(first, press("BtnToLeft"));
+		}
+	}
+
+	[Fact]
+	public void MatchingWaitPoolCanDrawCardZero()
+	{
+		using (Game g = new Game())
+		{
+			Player.Boot("MatchingWait.MatchingWaitAppDummy");
+			g.Do("wait 1");
 			FlavorViewer viewer = Object.FindObjectOfType<FlavorViewer>();
 			viewer.RemovePooledCards();
 			// A frame passes so the removed cards are destroyed before the pool is filled again,
@@ -100,16 +173,27 @@
 			// Inactive children are included, because pooled cards need not be active.
 			Assert.Contains(0, viewer.gameObject.GetComponentsInChildren<CardViewBridge>(true).Select(c => c.cardParam.getId()));
 		}
+	}
+
+	[Fact]
+	public void CutinTestShowsLoseOnTheLoseButton()
+	{
 		using (Game g = new Game())
 		{
 			Player.Boot("TestCutinWinLose");
 			g.Do("click Lose");
 			Assert.Equal("LOSE", Text("Text"));
 		}
+	}
+
+	[Fact]
+	public void AppDressUpSpawnsItsEffectOnTheButton()
+	{
 		using (Game g = new Game())
 		{
 			Player.Boot("AppDressUp");
 			g.Do("frames 1");
+			Assert.Null(GameObject.Find("EffectDressUp(Clone)"));
 			g.Do("click OnDressUp");
 			Assert.NotNull(GameObject.Find("EffectDressUp(Clone)"));	// ツンデレ 3 で変身
 		}
@@ -146,8 +230,10 @@
 			Assert.Matches("^[0-9a-f]{32}$", id);	// サーバー (のスタンドイン) が作ったセッション ID
 			g.Do("gui Connect");
 			g.Do("frames 1");
-			// A second Connect must give a different id.
-			Assert.NotEqual(id, EngineHost.GuiLabelsDrawn.Last());
+			// A second Connect must give a well-formed id too, and a different one.
+			string next = EngineHost.GuiLabelsDrawn.Last();
+			Assert.Matches("^[0-9a-f]{32}$", next);
+			Assert.NotEqual(id, next);
 		}
 	}
 
